On the V+ variant of transfer step 2, if the legal mentions have not loaded, tapping the link opens the sheet without them, and tapping again does not help. The tap should try to fetch the missing text first, so customers can read the terms before validating.

ExecuteShowLegalMentions hands whatever _legalMentions holds to BuildLegalMentionsAsync and opens the sheet. In the V+ variant that field is filled only once a step-2 call has succeeded, as the comment there says. So after a failed call, each tap builds the sheet from the same null, and nothing in this method tries to get the text.

I want the tap itself to recover, by calling GetStep2Async again when the text is null or empty. That method probably already reports an unsuccessful response and stores the text on success, so I reuse it and don't write a second request. Only the V+ constructor resolves mVPlusService, so a non-null service tells me the call is possible; the VNF variant skips this step and keeps the text it holds. The field's summary says only GetStep2Async reads it, which stops being true, so that sentence has to change too. I considered the same retry during validation, but an error from the legal text could then get in the way of a registration, so I leave that path alone.

IsBusy needs care. If it is already set, a load or registration is probably running, so I start no second call and the sheet opens with the current text, as today. During the retry I set IsBusy and show the loader, which should also hold off validation. A finally block hides the loader and clears the flag, so an exception does not leave the page locked. If the retry brings no text, the sheet still opens with what is held, because BuildLegalMentionsAsync may add wording of its own; that still has to be checked.

Take a V+ page with _legalMentions null and IsBusy false, where the service now answers "Terms A". Today the sheet is built from null; with the change it is built from "Terms A", and a second tap makes no further request. With "Terms B" already loaded, both versions build from "Terms B" without a call. Tests should pin down those two cases, a VNF page with empty text making no call, and IsBusy being false again after a retry that fails or throws.

@@ -40,7 +40,8 @@
     public class VMStep2 : PageViewModel
     {
         /// <summary>
-        /// Only the V+ constructor resolves this service, and only GetStep2Async reads it.
+        /// Only the V+ constructor resolves this service. GetStep2Async calls it, and
+        /// ExecuteShowLegalMentions checks it to know whether the text can be requested again.
         /// ExecuteValidateAsync resolves IVPlusService again on its own, so validation works in
         /// both variants.
         /// </summary>
@@ -221,8 +222,23 @@
 
         public async Task ExecuteShowLegalMentions()
         {
-            // This uses whatever _legalMentions holds at the time of the tap. In the V+ variant
-            // that is only filled once a step-2 call has succeeded.
+            // In the V+ variant the text is missing until a step-2 call has succeeded, so it is
+            // requested again here. Nothing is requested while another operation is running.
+            if (mVPlusService != null && string.IsNullOrEmpty(_legalMentions) && !IsBusy)
+            {
+                IsBusy = true;
+                try
+                {
+                    await ShowLoaderAsync();
+                    await GetStep2Async();
+                }
+                finally
+                {
+                    await HideLoaderAsync();
+                    IsBusy = false;
+                }
+            }
+            // The sheet opens with whatever _legalMentions holds now, even if it is still empty.
             var bs = new LegalMentionsBottomSheet(await StringOperations.BuildLegalMentionsAsync("VPlus", _legalMentions));
             await bs.ShowAsync();
         }
